The gate (关卡) error codes in the 400 band and the elite gate codes in the 2200 band get their numbers only from where they sit in the enum. Moving or inserting a member silently changes which number means which error. The numbers the client and server agree on should stay fixed whatever the declaration order.

Only the first member of each band has an explicit value. ERR_GATE_ID_NOT_EXIST is 400, and ERR_GATE_FULL, ERR_GATE_NOT_OPEN, ERR_GATE_SWEEP_NUM_LESS_ZERO, ERR_GATE_SWEEP_NOT_WIN and ERR_GATE_SWEEP_NUM_TOO_MUCH take 401 to 405 purely by position. The doc comment above them even says the sweep codes rely on this order. The elite band works the same way: ERR_ELITE_NOT_OPEN is 2200 and the five after it count up to 2205. The packet layer turns the server's "err" string into an Errcode with Enum.Parse. That accepts a numeric string as well as a name, so if the server sends numbers, and it probably does for at least some replies, a reshuffled member would map a server code to the wrong error with no warning.

I could rewrite the doc comment to warn more strongly, but a warning does not stop anyone from sorting or inserting a line. Pinning every member of these two gate-related bands to the value it already has removes the dependence on order. The compiled values stay exactly as they are today, so nothing on the wire changes and every name-based lookup, such as the LoginManager switch on ERR_USER_91_NOT_REGISTER, behaves as before. I am limiting this to the normal and elite gate bands because they belong to one feature. The order-dependence note on the 400 band has to be reworded, because after this change the order no longer matters.

One edge case: C# allows two members with the same explicit value. Pinning does not protect against someone later adding a duplicate number. Any new gate code will also need its own explicit value rather than an implicit one. A test should assert the concrete numbers: ERR_GATE_FULL is 401, ERR_GATE_SWEEP_NUM_TOO_MUCH is 405, ERR_ELITE_PRO_NOT_FOUND is 2201 and ERR_ELITE_ATK_NUM_FULL is 2205. Each should also round-trip through Enum.Parse from its numeric string.

As an example, say a new code is inserted after ERR_GATE_NOT_OPEN. Today ERR_GATE_SWEEP_NUM_TOO_MUCH would shift to 406, and a server sending "405" would be parsed as ERR_GATE_SWEEP_NOT_WIN. With the pinned values, "405" still parses as ERR_GATE_SWEEP_NUM_TOO_MUCH. Likewise "2204" stays ERR_ELITE_ATK_NEED_GOLD even if an elite member is moved.

@@ -145,16 +145,16 @@
     // 关卡	400-499
     ERR_GATE_ID_NOT_EXIST = 400, //// 关卡ID不存在
     /// <summary>
-    /// Numbered from 400 upward; the sweep codes rely on this order.
-    /// </summary>
-    ERR_GATE_FULL, // 关卡攻击次数封顶
-    ERR_GATE_NOT_OPEN, // 关卡未开启
-    ERR_GATE_SWEEP_NUM_LESS_ZERO, // 扫荡次数小于0
-    ERR_GATE_SWEEP_NOT_WIN, // 扫荡失败
+    /// Numbered from 400 upward with explicit values, so reordering cannot shift the sweep codes.
+    /// </summary>
+    ERR_GATE_FULL = 401, // 关卡攻击次数封顶
+    ERR_GATE_NOT_OPEN = 402, // 关卡未开启
+    ERR_GATE_SWEEP_NUM_LESS_ZERO = 403, // 扫荡次数小于0
+    ERR_GATE_SWEEP_NOT_WIN = 404, // 扫荡失败
     /// <summary>
     /// Per its own note, sweep counts above 10 are refused.
     /// </summary>
-    ERR_GATE_SWEEP_NUM_TOO_MUCH, // 扫荡次数大于10
+    ERR_GATE_SWEEP_NUM_TOO_MUCH = 405, // 扫荡次数大于10
     // 主城 500-599
     ERR_FLOOR_ID_NOT_OPEN = 500, //主城未解锁
     /// <summary>
@@ -323,11 +323,11 @@
 
     // 精英关卡 2200 - 2299
     ERR_ELITE_NOT_OPEN = 2200, // 精英关卡未开启
-    ERR_ELITE_PRO_NOT_FOUND, // 精英关卡ID 
-    ERR_ELITE_ATK_NUM_IS_ZERO, // 精英关卡剩余战斗次数为0
-    ERR_ELITE_ATK_WIN_FULL, // 精英关卡战斗次数采集已满
-    ERR_ELITE_ATK_NEED_GOLD, // 精英关卡碾压金币不足
-    ERR_ELITE_ATK_NUM_FULL, // 精英关卡战斗次数已满
+    ERR_ELITE_PRO_NOT_FOUND = 2201, // 精英关卡ID 
+    ERR_ELITE_ATK_NUM_IS_ZERO = 2202, // 精英关卡剩余战斗次数为0
+    ERR_ELITE_ATK_WIN_FULL = 2203, // 精英关卡战斗次数采集已满
+    ERR_ELITE_ATK_NEED_GOLD = 2204, // 精英关卡碾压金币不足
+    ERR_ELITE_ATK_NUM_FULL = 2205, // 精英关卡战斗次数已满
 
     // 掠夺 2300 - 2399
     ERR_PLUNDER_ATK_NUM_NOT_ENOUGH = 2300, // 攻击次数不足
